The crank wheel's turning loop can keep playing after the wheel itself is disabled or destroyed mid-turn, or after this audio component is switched off. The loop should end in all of these cases, so players do not hear a wheel that is no longer turning. Frames with no time step should still be skipped.

Update has one early exit covering four conditions: no audio object, a missing crankWheel, a wheel that is not active and enabled, and a frame with Time.deltaTime at or below zero. All four leave the method before crankTurningPlayback gets a value. That is harmless if nothing is playing, but the wrapper probably only stops its loop when it is fed a value below its threshold. If the wheel is disabled mid-turn, the last value it received stands and nothing ends the sound.

OnDisable has a related gap. It unregisters the audio object and invalidates the wrapper's handle without first telling the wrapper that turning has ended. Unregistering may silence the object by itself, which still has to be checked, but the wrapper could go on believing its loop is running and then fail to start it after a re-enable. Feeding it 0 has to come before Unregister, while the handle is still valid.

I split the early exit in two. A missing audio object or a zero time step still returns with nothing fed, because in the first case there is nothing to play on and in the second the frame is meant to be skipped. A missing or inactive wheel feeds 0 and then returns, so crankWheel is never read when it is gone. I prefer this to posting stopTurningEvent directly, since that would bypass the wrapper and leave its state out of step with the sound.

Take a wheel disabled while turning, with deltaTime at 0.016: today Update returns and the wrapper hears nothing, whereas afterwards it receives 0 on that frame. With deltaTime at 0 both versions return without feeding it, so a wheel disabled during a pause goes quiet on the first frame that has a time step. A test should pin down disabling the wheel mid-turn, destroying it mid-turn, and disabling then re-enabling this component, with the loop starting again on the next turn.

@@ -71,6 +71,10 @@
         {
             if (audioObject != null)
             {
+                // Ends the turning loop while the handle is still valid, so the wrapper does not
+                // believe it is still playing when this component is enabled again.
+                crankTurningPlayback.Update(0f);
+
                 AudioObjectManager.Unregister(this.audioObject.gameObject);
                 audioObject = null;
 
@@ -86,10 +90,17 @@
         {
             TryAcquireAudioObject();
 
-            // Skips frames with no time step as well as frames without an audio object or an
-            // active wheel.
-            if (audioObject == null || !crankWheel || !crankWheel.isActiveAndEnabled || Time.deltaTime <= 0f)
+            // Skips frames with no time step as well as frames without an audio object.
+            if (audioObject == null || Time.deltaTime <= 0f)
                 return;
+
+            // A missing or inactive wheel cannot be turning. The wrapper is still fed 0, so a loop
+            // that started while the wheel was active is stopped.
+            if (!crankWheel || !crankWheel.isActiveAndEnabled)
+            {
+                crankTurningPlayback.Update(0f);
+                return;
+            }
 
 
             #region Sound Parameters
